A subscriber listening to several territory-editing events has to be detached from the provider one event and one handler at a time, with an equal delegate each time. If one is missed, it stays connected and keeps receiving callbacks. The only single step available today is disposing the provider, which disconnects everyone else too. We want one call that disconnects everything a given subscriber has attached, across all nine events and including repeated handlers, and reports how many connections it closed. Other subscribers must stay connected. Passing no subscriber should be rejected. Existing subscribe, unsubscribe and dispose behaviour must not change.

The provider makes one sink helper per added handler, advises it, and keeps it with its cookie in a single list that serves all nine events. Each helper holds just the one delegate it was made for. That layout is simple, but it means a subscriber has no presence of its own in the provider: an object listening to four events is four unrelated entries, and nothing ties them together except the object behind their delegates.

Taking such a subscriber off is therefore entirely its own bookkeeping. The remove walk for an event stops at the first equal delegate, so a handler added twice needs two removes, and each event has to be visited separately. Any miss leaves a live sink. The list holds the helper, the helper holds the delegate, and an instance delegate holds its target, so a forgotten handler also keeps the subscriber reachable for as long as that sink stays in the list. The other tool at hand is Dispose, which disconnects every sink and so takes unrelated listeners down as well.

What is missing sits between those two: disconnect by owner. The information is already there, because every instance delegate carries its Target. I want a method on the provider, RemoveHandlers, that takes the subscriber object, walks the shared list once, and unadvises each helper whose delegate belongs to that object. The question of whether a helper belongs to someone goes on the helper itself, as BelongsTo, since that class owns the nine delegate fields and the provider should not have to enumerate them.

I consider having the add accessors record the owner on the helper, so the check would be one field comparison. That would mean touching nine accessors to store something the delegate already knows, and a second copy of a fact can drift. Another route is a separate list per event or per subscriber, but the count of the one shared list decides when the connection point is released, and splitting it would complicate that rule for little gain. Reading Target at removal time leaves adding untouched.

BelongsTo puts the nine fields in an array, finds the one that is set, and looks at its invocation list. I go through the list rather than reading Target on the delegate directly, because a caller may combine two delegates and add the result as one handler. Target on a combined delegate reports only the last one. If that combination calls both A and B, removing A must not silence B, so the helper counts as A's only when every call in it lands on A. A shared combination therefore stays connected and still has to be removed in the ordinary way.

Comparison is by reference, not Equals. A subscriber type may define value equality, and two equal but distinct windows or view models must not disconnect each other. Static handlers have a null Target, so they belong to nobody. For that reason I reject a null subscriber with ArgumentNullException instead of letting it quietly match every static handler, which would almost certainly be a mistake in the caller. A lambda that captures local variables has its closure as the target rather than the object that wrote it, so it is not found either; the comment on the method should say so.

Take a concrete case. Object A adds a handler to LevelAdded and the same TerritoriesDeleted handler twice, with object B adding a LevelAdded handler in between, so the list reads A, A, B, A. Today A needs three separate removes, and if it performs only one for TerritoriesDeleted, one of its sinks is still advised. With RemoveHandlers(A) the walk starts at index 3 and removes it, keeps B at index 2, then removes indexes 1 and 0. It returns 3, and the list holds just B with the connection still open.

Following that with RemoveHandlers(B) removes the single remaining entry and returns 1. The list is now empty, so the connection point is released and both fields go back to null, which is the state the next add expects when it starts over with Init. A further call for either object finds no list and returns 0. An object that never subscribed also gets 0 while others are connected, and their sinks are left alone.

The walk goes from the end to the start because several entries may go in one pass. Going forward, RemoveAt would pull the next entry into the slot just read and the loop would step over it; two neighbouring sinks of A would leave the second one behind. Going backward, only entries already examined move. The remaining sinks keep their relative order, which I want to state next to the list since it is described as being in the order added.

Failure needs a decision. If an Unadvise call throws, I let the exception reach the caller instead of swallowing it, because a count that hides a failed disconnect would be misleading. The entry is taken out of the list before its Unadvise, so a retry does not present the same cookie again and moves on to what is left. The whole operation runs under the lock on the provider, so another thread that takes the same lock cannot change the list halfway through. As for reach, code that constructs the provider directly can call the method; exposing it on the public event interface would be a separate decision.

Two comments need to follow. The one on TerritoriesDeleted says a handler added twice needs two removes, which stays true for the accessor but should mention the call that takes both. The note above the delegate fields should warn that BelongsTo lists all nine, because a tenth delegate left out of it would never be matched and its sinks would survive the call.

Tests should pin down the mixed A and B case with its return values, and that B's handler still fires afterwards. They should also cover a handler added twice, adding again after the last sink is gone, a combined delegate shared by two objects staying connected, and null being rejected. The existing pattern of constructing a provider on a source and disposing it at the end needs no changes, since nothing there passes through the new method.

@@ -5,7 +5,8 @@
  * each handler added creates a fresh sink helper holding just that delegate, advises it and keeps
  * it, with its cookie, in a list. Removing the last remaining sink of any event, Dispose or the
  * finalizer unadvises and releases the connection point and clears the list, so a later add starts
- * over with Init.
+ * over with Init. RemoveHandlers disconnects all sinks of one subscriber, whichever of the nine
+ * events they serve, and leaves the sinks of other subscribers connected.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
    public sealed class ITDEditTerritoriesEvents_SinkHelper : ITDEditTerritoriesEvents  {
       /// <summary>
       /// A helper made by the provider has exactly one of these nine delegates set and the rest
-      /// null, so callbacks for the other events reach this helper and are ignored.
+      /// null, so callbacks for the other events reach this helper and are ignored. BelongsTo lists
+      /// all nine, so a delegate field added here has to be named there too.
       /// </summary>
       public ITDEditTerritoriesEvents_LevelAddedEventHandler m_LevelAddedDelegate;
       public ITDEditTerritoriesEvents_LevelNameChangedEventHandler m_LevelNameChangedDelegate;
@@ -133,6 +135,34 @@
          m_AlignmentFeaturesAssignedDelegate = null;
          m_AlignmentFeaturesRemovedDelegate = null;
       }
+
+      /// <summary>
+      /// True when the delegate held by this helper calls methods of the given subscriber and of
+      /// nobody else. Compared by reference, so two equal but distinct subscribers stay apart.
+      /// </summary>
+      internal bool BelongsTo(object subscriber) {
+         Delegate[] handlers = new Delegate[] {
+            m_LevelAddedDelegate,
+            m_LevelNameChangedDelegate,
+            m_LevelRemovedDelegate,
+            m_TerritoriesAddedDelegate,
+            m_TerritoriesDeletedDelegate,
+            m_TerritoryNamesChangedDelegate,
+            m_TerritoriesContentChangedDelegate,
+            m_AlignmentFeaturesAssignedDelegate,
+            m_AlignmentFeaturesRemovedDelegate
+         };
+         foreach (Delegate handler in handlers) {
+            if (handler == null) continue;
+            // Target of a combined delegate names only its last call, so each call is checked; one
+            // that also serves another object does not belong to this subscriber.
+            foreach (Delegate call in handler.GetInvocationList()) {
+               if (!object.ReferenceEquals(call.Target, subscriber)) return false;
+            }
+            return true;
+         }
+         return false;
+      }
    }
 
    internal sealed partial class ITDEditTerritoriesEvents_EventProvider : ITDEditTerritoriesEvents_Event, IDisposable {
@@ -148,7 +178,8 @@
       private IConnectionPoint m_ConnectionPoint;
       /// <summary>
       /// Advised sink helpers for all nine events, in the order added; its count decides when the
-      /// connection point is released.
+      /// connection point is released. RemoveHandlers may take out several at once; the rest keep
+      /// their order.
       /// </summary>
       private ArrayList m_aEventSinkHelpers;
 
@@ -356,7 +387,7 @@
 
       /// <summary>
       /// Same pattern for TerritoriesDeleted; the remove walk stops at the first equal delegate, so
-      /// a handler added twice needs two removes.
+      /// a handler added twice needs two removes, while RemoveHandlers takes both in one call.
       /// </summary>
       public event ITDEditTerritoriesEvents_TerritoriesDeletedEventHandler TerritoriesDeleted {
          add {
@@ -570,6 +601,36 @@
       /// </summary>
       public ITDEditTerritoriesEvents_EventProvider(object pCPC) {
          m_wkConnectionPointContainer = new System.WeakReference((IConnectionPointContainer)pCPC, false);
+      }
+
+      /// <summary>
+      /// Disconnects every handler that is a method of the given subscriber, for all nine events,
+      /// and returns how many sinks were disconnected. Static handlers have no subscriber, and a
+      /// lambda that captures local variables belongs to its closure, so neither is found here;
+      /// remove those through their event.
+      /// </summary>
+      public int RemoveHandlers(object subscriber) {
+         if (subscriber == null) throw new ArgumentNullException("subscriber");
+         lock (this) {
+            if (m_aEventSinkHelpers == null) return 0;
+            int removed = 0;
+            // Walks from the end, because several entries may go and RemoveAt then shifts only
+            // entries that were already looked at.
+            for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--) {
+               ITDEditTerritoriesEvents_SinkHelper ESHelper = (ITDEditTerritoriesEvents_SinkHelper)m_aEventSinkHelpers[index];
+               if (!ESHelper.BelongsTo(subscriber)) continue;
+               m_aEventSinkHelpers.RemoveAt(index);
+               m_ConnectionPoint.Unadvise(ESHelper.m_dwCookie);
+               removed++;
+            }
+            // Same release as after the last single remove, so the next add runs Init again.
+            if ((removed > 0) && (m_aEventSinkHelpers.Count == 0)) {
+               Marshal.ReleaseComObject(m_ConnectionPoint);
+               m_ConnectionPoint = null;
+               m_aEventSinkHelpers = null;
+            }
+            return removed;
+         }
       }
 
       /// <summary>
